Applying an actuator mode makes two separate decisions: which select control supplies the value, based on connection type, and which point receives it, based on protocol. For an EHO device the two can disagree. A Fieldbus selection can then end in the boolean setup-mode write, or an ordinary selection can be sent to the Fieldbus mode point. The value written must always come from the control that belongs to the point. An EHO counts as Fieldbus when either its protocol or its connection type says so. All combinations that already agree must behave as they do now.

Execute has to answer one question about the connected device, namely how an actuator mode travels to it, but today it answers that question twice with different tests. The first answer picks the select control to read. The second, reached after the user has answered Yes to any alert message the item has, picks the write method. The old comment above the first choice even says that the two are made separately.

The first choice looks at ConnectionType. The slave connection gives VA_RDMSlaveActuatorMode, an EHO on one of three listed connection types gives VA_NewActuatorModeFF, and everything else gives VA_NewActuatorMode. The second choice also starts with the slave connection, but its middle branch asks whether ProtocolType is "Fieldbus" and DeviceModel is "EHO". Nothing in these lines ties that protocol text to the three connection types.

So there are two ways to fall between the tests. In the first, an EHO sits on a listed connection type while ProtocolType holds some other text. The item comes from VA_NewActuatorModeFF, but the write goes to WriteActuatorModeOfMaster, which casts enumItem.Value to bool for VA_SetupMode. If the value is a boxed integer, which is probable for a point that takes the raw value, the cast throws InvalidCastException after the user has already confirmed any alert message the item has. If it happens to be a bool, it is worse in a way, because the Fieldbus selection is quietly written to the wrong point.

The second way is the reverse. ProtocolType is "Fieldbus" but the connection type is not one of the three. The item then comes from VA_NewActuatorMode, and WriteFFActuatorModeOfMaster sends its value unchanged to VA_NewActuatorModeFF. No cast guards that path, so a true or false chosen for setup mode is offered to a point that expects a mode from a different list. What the device makes of it is not something this code controls.

I want the decision made once and used for both ends. A small private enum, ActuatorModeRoute, with RtuSlave, Fieldbus and Master, is enough. Execute settles the route up front, GetControlName turns it into the control to read, and WriteActuatorMode turns it into the write method. Since both take the same value, a control from one pair cannot meet a point from another.

The real judgement is what to do with an EHO whose protocol and connection type disagree. I treat either sign as sufficient for the Fieldbus route. Letting the connection type alone decide would move a device that reports "Fieldbus" on an unlisted connection from the Fieldbus point to VA_SetupMode, which changes where a device write lands. Letting the protocol alone decide would send an EHO on a listed connection to VA_NewActuatorMode, away from the control that is read for it today. Accepting either keeps the Fieldbus control and the Fieldbus point wherever one of them is already in use.

A narrower remedy would be to inspect the value just before writing, say by testing whether it is a bool and choosing the point from that. I reject it because a type is a poor stand-in for meaning: a bool taken from the wrong control would still look acceptable. Another possibility is to repeat the three connection types in the write condition, but that leaves two conditions that have to be kept in step by hand, which is the weakness I am trying to get rid of.

Take an EHO on a listed connection, with a ProtocolType other than "Fieldbus" and a selected item whose Value is a boxed integer 2. At present the item is read from VA_NewActuatorModeFF, the else branch runs, and the cast of 2 to bool throws. With the single route, the listed connection yields ActuatorModeRoute.Fieldbus, the same control is read, and VA_NewActuatorModeFF receives 2.

Now take an EHO with ProtocolType "Fieldbus" on an unlisted connection. At present VA_NewActuatorMode supplies the item, perhaps with Value true, and true goes to VA_NewActuatorModeFF. With the new else-if branch the route is again Fieldbus, so the item comes from VA_NewActuatorModeFF and its own value is written to that same point. The destination is unchanged and only the source is corrected.

That second case has a consequence I accept knowingly. If the widget does not offer VA_NewActuatorModeFF on such a connection, GetEnumItem returns null and nothing is written. I do not fall back to VA_NewActuatorMode, because that would bring back the mismatched value. Whether the widget's own layout shows the Fieldbus control for these devices still has to be checked, since it probably makes a choice of its own.

Where the signs already agree, the results stay as they are. The slave connection is tested first both in the old write choice and in the new route, so it wins over model and protocol. A device that is not an EHO goes to the Master route even if its protocol is "Fieldbus", just as it reaches the final else today. An EHO with neither sign also lands there and keeps the pair VA_NewActuatorMode and VA_SetupMode.

Settling the route before the prompt has a small extra benefit. Today the identity is examined again once the user has answered, so in principle the second look could see something different from the first. With the route held in a local variable, the answer given in the prompt concerns the same route that the write then follows. The confirmation itself keeps its meaning: only Yes leads to a write.

I leave the three write methods as they are, because each one already matches its point. The cast to bool stays on the Master route too, since a value that is not a bool there is still a fault worth surfacing. Only the comments beside the Fieldbus write and the cast grow, to state what the route now guarantees, and the header and the old remark about separate choices need rewording because they would otherwise be false.

A test should pin the pairs rather than the enum. For each combination of model, protocol and connection type, a fake controller and device can record which control name is requested and which point is written. The two disagreeing EHO cases matter most: both should ask for VA_NewActuatorModeFF and write to VA_NewActuatorModeFF with the item's value untouched. A slave connection on an EHO with protocol "Fieldbus" should still read VA_RDMSlaveActuatorMode, and a different model with that protocol should still write to VA_SetupMode.

@@ -1,8 +1,8 @@
 /*
  * Reads the actuator mode selected in one of the widget's select controls and writes it to the
- * device. Execute chooses which control to read from the connection type and device model. If the
- * selected item has an alert message, the user must confirm. One of three write methods then sends
- * the value, chosen by connection type, protocol and model. Each write method disables the Apply
+ * device. Execute settles one route from the connection type, protocol and device model. The route
+ * decides both which control is read and which of three write methods sends the value. If the
+ * selected item has an alert message, the user must confirm. Each write method disables the Apply
  * button after a good status and reports success as its return value.
  */
 using System;
@@ -23,6 +23,30 @@
     /// </summary>
     public class ActuatorModeApplyOperation : OperationBase
     {
+        #region Private Types
+        /// <summary>
+        /// The ways in which an actuator mode can reach the device. Each route pairs the select
+        /// control that is read with the point that is written, so the two cannot disagree.
+        /// </summary>
+        private enum ActuatorModeRoute
+        {
+            /// <summary>
+            /// Reads VA_RDMSlaveActuatorMode and writes true to the point named after the item.
+            /// </summary>
+            RtuSlave,
+
+            /// <summary>
+            /// Reads VA_NewActuatorModeFF and writes the item's value to the point of that name.
+            /// </summary>
+            Fieldbus,
+
+            /// <summary>
+            /// Reads VA_NewActuatorMode and writes the item's value to VA_SetupMode as a bool.
+            /// </summary>
+            Master
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor to initialize the WidgetControl instance.
@@ -39,6 +63,7 @@
         /// <summary>
         /// Invoked on execute.
         /// Writes the selected actuator mode to the device.
+        /// The control read and the point written both follow from the same route.
         /// </summary>
         public bool Execute()
         {            
@@ -50,24 +75,32 @@
                 return isApplied;
             }
 
-            EnumItem enumItem = new EnumItem();
-            // The control is chosen here by connection type. The write route below tests
-            // ProtocolType instead, so the two choices are made separately.
+            // The route is settled once, before any prompt. It names the control to read here and
+            // the point to write below, so the value always belongs to the point it is sent to.
+            ActuatorModeRoute route;
             if (Device.Identity.ConnectionType == "dpi.modbus.serial.rtuSlave")
             {
-                enumItem = GetEnumItem("VA_RDMSlaveActuatorMode");
+                route = ActuatorModeRoute.RtuSlave;
             }
             else
             {
                 if ((Device.Identity.DeviceModel == "EHO") && ((Device.Identity.ConnectionType == "dpi.emerson.ff") || (Device.Identity.ConnectionType == "dpi.ni.ff") || (Device.Identity.ConnectionType == "dpi.SnapOn.Fieldbus")))
                 {
-                    enumItem = GetEnumItem("VA_NewActuatorModeFF");
+                    route = ActuatorModeRoute.Fieldbus;
+                }
+                else if ((Device.Identity.DeviceModel == "EHO") && (Device.Identity.ProtocolType == "Fieldbus"))
+                {
+                    // The protocol is enough on its own, so a connection type that is not listed
+                    // above still reads the control that belongs to the FF mode point.
+                    route = ActuatorModeRoute.Fieldbus;
                 }
                 else
                 {
-                    enumItem = GetEnumItem("VA_NewActuatorMode");
-                }
-            }
+                    route = ActuatorModeRoute.Master;
+                }
+            }
+
+            EnumItem enumItem = GetEnumItem(GetControlName(route));
 
             
             // GetEnumItem returns null when the control is missing, is of another type or has no
@@ -85,18 +118,7 @@
                 // Any answer other than Yes, including Help, skips the write and leaves false.
                 if (messageResult == System.Windows.MessageBoxResult.Yes)
                 {
-                    if (Device.Identity.ConnectionType == "dpi.modbus.serial.rtuSlave")
-                    {
-                        isApplied = WriteActuatorModeOfRtuSlave(enumItem);
-                    }
-                    else if ((Device.Identity.ProtocolType == "Fieldbus") && (Device.Identity.DeviceModel == "EHO"))
-                    {
-                        isApplied = WriteFFActuatorModeOfMaster(enumItem);
-                    }
-                    else
-                    {
-                        isApplied = WriteActuatorModeOfMaster(enumItem);
-                    }
+                    isApplied = WriteActuatorMode(route, enumItem);
                 }
             }
             return isApplied;
@@ -104,6 +126,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the item with the write method that belongs to the route it was read for.
+        /// Returns true when the device reports a good status.
+        /// </summary>
+        private Boolean WriteActuatorMode(ActuatorModeRoute route, EnumItem enumItem)
+        {
+            switch (route)
+            {
+                case ActuatorModeRoute.RtuSlave:
+                    return WriteActuatorModeOfRtuSlave(enumItem);
+                case ActuatorModeRoute.Fieldbus:
+                    return WriteFFActuatorModeOfMaster(enumItem);
+                default:
+                    return WriteActuatorModeOfMaster(enumItem);
+            }
+        }
 
         private Boolean WriteActuatorModeOfRtuSlave(EnumItem enumItem)
         {
@@ -120,7 +159,8 @@
         private Boolean WriteFFActuatorModeOfMaster(EnumItem enumItem)
         {
             StatusCode status = StatusCode.Bad;
-            // Sends the item's value itself to the single FF mode point.
+            // Sends the item's value itself to the single FF mode point. The route guarantees that
+            // the item was read from the FF control.
             status = Device.Write("VA_NewActuatorModeFF", enumItem.Value);
             if (StatusCode.IsGood(status))
             {
@@ -131,7 +171,8 @@
         private Boolean WriteActuatorModeOfMaster(EnumItem enumItem)
         {
             StatusCode status = StatusCode.Bad;
-            // The item's value must box a bool here, or the unboxing cast throws.
+            // The item's value must box a bool here, or the unboxing cast throws. Items of the FF
+            // control take the Fieldbus route, so they never reach this cast.
             status = Device.Write("VA_SetupMode", (bool)enumItem.Value);
             if (StatusCode.IsGood(status))
             {
@@ -139,6 +180,21 @@
             }
             return StatusCode.IsGood(status) ? true : false;
             
+        }
+        /// <summary>
+        /// Returns the name of the select control whose items suit the point written on the route.
+        /// </summary>
+        private String GetControlName(ActuatorModeRoute route)
+        {
+            switch (route)
+            {
+                case ActuatorModeRoute.RtuSlave:
+                    return "VA_RDMSlaveActuatorMode";
+                case ActuatorModeRoute.Fieldbus:
+                    return "VA_NewActuatorModeFF";
+                default:
+                    return "VA_NewActuatorMode";
+            }
         }
         /// <summary>
         /// Returns null as soon as any step fails: no controller, no control of the expected type,
